These transport tests only ever watch calls fail: a rejected call name, a wrong pin, a closed port, a public address. Nothing checks that a call pinned to the phone's real certificate actually returns an answer. Nothing checks the pin forms users type either: the probe's grouped display, upper case, or both. It is also never checked that a phone is still reachable after a failure the transport calls safe to retry. I want the success path covered, including the typed pin forms and calls that come after failures, so that regressions there stop passing silently.

Every test in this class that makes a call to a PhoneStandIn ends in an exception. The probe test reads the fingerprint and checks how it is displayed, but it never uses that fingerprint to make a call. The error-envelope test pins correctly and then asks for "no/such/call", so what comes back is Refused. The mismatch test pins sixty-four zeros and gets TransportFailure with CERTIFICATE_PIN_MISMATCH. The remaining two never reach a phone at all. The Call helper defaults to "device/check", which its summary describes as a call name the phone answers, yet no test ever relies on that default returning.

That leaves a real gap. A transport that threw on every successful reply, or that failed to deserialise the answer into JsonElement, would pass every test here. The failure tests only show that the transport can say no. They do not show that it can say yes. The success path is the one the rest of the program depends on most, so it is the one I most want pinned down.

The first and largest addition is a theory that probes a fresh stand-in and then calls "device/check" with the probed fingerprint. It runs once per form a user might paste: the fingerprint exactly as read, the same in upper case, the grouped form that CertificateProbe.ForDisplay produces, and that grouped form in upper case. Today only the grouped upper-case form is exercised, and only on the way to a refusal. For example, if read is a 64-character lower-case hex string, the "grouped" row turns it into sixteen space-separated groups of four. Under the present tests that string is never handed to a call. After the change it has to connect and return a reply.

I write the form as a string and switch on it inside the test rather than passing the transformed pin through InlineData. The fingerprint is only known once the stand-in is running, so the data attributes cannot hold it. A lambda cannot go in an attribute either. The switch throws ArgumentOutOfRangeException on an unknown form, so a typo in the data fails loudly instead of silently testing the wrong thing.

The assertion on a successful reply needs care. I don't want the test to hard-code the shape of the stand-in's "device/check" answer, because that shape belongs to the phone side and probably changes for its own reasons. What the transport owes the caller is a deserialised element rather than an exception. So I assert that the element's ValueKind is not JsonValueKind.Undefined, which is what a default JsonElement reports. That is weak enough to survive changes to the reply and strong enough to catch a transport that hands back nothing. I also extend the Call helper's summary so the next reader knows this is deliberate.

The second place is the error-envelope test. Its comment argues that the refusal comes from the phone and not from the pin, but it only shows half of that. I add a call with the same typed pin to "device/check" and assert it succeeds. Now the test proves the pin was accepted and that the name alone caused UNKNOWN_CALL. The existing Refused assertion stays exactly as it is.

The third place is the pin-mismatch test. It asserts IsSafeToRetry is true, but nothing shows that retrying actually works. After the mismatch I call the same stand-in with phone.Fingerprint and expect a reply. The failed handshake should have left the listener accepting, and the transport should not have cached anything from the bad attempt. If either assumption breaks, the flag becomes a lie, and this check is where that would show.

The fourth place is a new fact about one transport serving repeated calls to the same phone. The class holds a single PinnedTransport field built with AddressPolicy.LocalOrAhead, and every helper call goes through it. The program probably reuses one transport the same way. The test loops three times. Each pass makes a correct call that must return, then a call with the zero pin that must fail with CERTIFICATE_PIN_MISMATCH, then an unknown call name that must come back as Refused. Mixing all three outcomes on one transport and one endpoint host shows that neither a mismatch nor an error envelope spoils the calls after it. I keep the loop small, because the point is the interleaving, not load.

I considered a test with two stand-ins, each pinned to the other's fingerprint, to show pins are held per endpoint. I dropped it. It would only mean something if every stand-in generates its own certificate, and that still has to be checked on the stand-in's side. A test resting on that guess could fail for reasons unrelated to the transport. The zero pin already gives a well-formed wrong fingerprint without any such assumption.

The header comment at the top of the class lists what the tests exercise and how failures surface. Once the success path is covered, that summary is incomplete, so I add a sentence saying that a matching pin, in any typed form, returns the phone's answer and leaves the stand-in ready for more calls. The rest of the header stays accurate as written: the policy, the Refused type carrying the envelope's code, and TransportFailure with code and retry flag.

Some edge cases are deliberately left out. Cancellation is one: Call always passes CancellationToken.None, and how the transport reports cancellation would have to be decided before a test could pin it. The parser theories already cover manual entry well and have nothing to do with whether a call succeeds, so I leave them untouched. No existing assertion is removed or loosened. Every new check either adds a success expectation or repeats an expectation the file already makes elsewhere, such as the CERTIFICATE_PIN_MISMATCH code and the Refused type.

Each new test starts its own PhoneStandIn with await using, like the existing ones, so ports and certificates do not leak between cases. They all use "127.0.0.1", which LocalOrAhead accepts, since the parser theory already shows a loopback address parsing. No new imports are needed, because JsonElement and JsonValueKind come from System.Text.Json, which is already imported. The helper's signature does not change, so the existing tests call it exactly as before.

@@ -4,7 +4,8 @@
  * field, the probe and the parser all use the LocalOrAhead policy. An error envelope from the
  * phone surfaces as a Refused exception carrying the envelope's code. Failures before the phone
  * answers surface as TransportFailure with a code and a retry flag, and the tests tell the two
- * apart by exception type.
+ * apart by exception type. A call whose pin matches, in any of the forms a user may type it,
+ * returns the phone's answer and leaves the stand-in ready for further calls.
  */
 using System.Diagnostics;
 using System.Net;
@@ -34,10 +35,39 @@
 
     /// <summary>
     /// Defaults to a call name the phone answers, with an empty payload, so tests vary only the
-    /// endpoint or the name.
+    /// endpoint or the name. Successful calls are checked only for a defined reply, since the
+    /// reply's shape belongs to the phone.
     /// </summary>
     private Task<JsonElement> Call(TransportEndpoint endpoint, string name = "device/check") =>
         _transport.CallAsync<JsonElement>(endpoint, name, new { }, null, Refuse, CancellationToken.None);
+
+    [Theory]
+    [InlineData("as read")]
+    [InlineData("upper case")]
+    [InlineData("grouped")]
+    [InlineData("grouped upper case")]
+    public async Task A_call_pinned_to_the_probed_fingerprint_succeeds(string form)
+    {
+        await using var phone = await PhoneStandIn.StartAsync();
+        string read = await CertificateProbe.FetchFingerprintAsync("127.0.0.1", phone.Port, AddressPolicy.LocalOrAhead);
+
+        // The pin is written the ways a user may copy it from the probe's display; every form
+        // names the same certificate.
+        string pin = form switch
+        {
+            "as read" => read,
+            "upper case" => read.ToUpperInvariant(),
+            "grouped" => CertificateProbe.ForDisplay(read),
+            "grouped upper case" => CertificateProbe.ForDisplay(read.ToUpperInvariant()),
+            _ => throw new ArgumentOutOfRangeException(nameof(form)),
+        };
+
+        JsonElement answer = await Call(new("127.0.0.1", phone.Port, pin));
+
+        // A successful call deserialises the phone's reply instead of throwing, so the element is
+        // defined.
+        Assert.NotEqual(JsonValueKind.Undefined, answer.ValueKind);
+    }
 
     [Fact]
     public async Task Probe_reads_the_stand_ins_fingerprint_and_shows_it_grouped()
@@ -72,6 +102,11 @@
         var refused = await Assert.ThrowsAsync<Refused>(() => Call(new("127.0.0.1", phone.Port, typed), "no/such/call"));
 
         Assert.Equal("UNKNOWN_CALL", refused.Code);
+
+        // The same typed pin is accepted for a call name the phone knows, so the refusal above
+        // came from the name and not from the pin.
+        JsonElement answer = await Call(new("127.0.0.1", phone.Port, typed));
+        Assert.NotEqual(JsonValueKind.Undefined, answer.ValueKind);
     }
 
     [Fact]
@@ -85,6 +120,11 @@
 
         Assert.Equal("CERTIFICATE_PIN_MISMATCH", failure.Code);
         Assert.True(failure.IsSafeToRetry);
+
+        // Safe to retry holds in practice: the failed handshake leaves the phone listening, and a
+        // call with the right pin succeeds straight afterwards.
+        JsonElement answer = await Call(new("127.0.0.1", phone.Port, phone.Fingerprint));
+        Assert.NotEqual(JsonValueKind.Undefined, answer.ValueKind);
     }
 
     [Fact]
@@ -119,6 +159,28 @@
         // The one-second bound shows the policy rejects the address before any connection attempt
         // could wait on the network.
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(1));
+    }
+
+    [Fact]
+    public async Task One_transport_serves_repeated_calls_to_the_same_phone()
+    {
+        await using var phone = await PhoneStandIn.StartAsync();
+        var pinned = new TransportEndpoint("127.0.0.1", phone.Port, phone.Fingerprint);
+        var mispinned = new TransportEndpoint("127.0.0.1", phone.Port, new string('0', 64));
+
+        // Every call goes through the shared PinnedTransport field; a pin mismatch or an error
+        // envelope in between must not spoil the correctly pinned calls that follow.
+        for (int i = 0; i < 3; i++)
+        {
+            JsonElement answer = await Call(pinned);
+            Assert.NotEqual(JsonValueKind.Undefined, answer.ValueKind);
+
+            var failure = await Assert.ThrowsAsync<TransportFailure>(() => Call(mispinned));
+            Assert.Equal("CERTIFICATE_PIN_MISMATCH", failure.Code);
+
+            var refused = await Assert.ThrowsAsync<Refused>(() => Call(pinned, "no/such/call"));
+            Assert.Equal("UNKNOWN_CALL", refused.Code);
+        }
     }
 
     /// <summary>
